There is no way to get at the company-service error codes as a set. The file says every value must match a localization entry character for character, and several values break the usual pattern (a space after the colon, a four-digit suffix). Yet the only checks cover two codes, one at a time. Anyone who wants to verify the whole set, or tell whether a string is one of these codes, has to copy every constant by hand. The class should expose the complete set of codes in declaration order, plus an exact-match membership check.

Today the class is a flat run of public const string fields, grouped by comments. The comments stress that each value is used verbatim as a localization key, so the JSON resource needs an entry with exactly the same text. The type offers nothing beyond the constants. The module test checks resource entries for only StructureUnitLevelLimitExceeded and StructureUnitLevelNotAllowed, by calling texts.TryGetProperty with each constant in turn. The other fifty-odd codes have no such check, and nothing makes adding one easy.

That gap matters more here than in a tidy code table, because the values are irregular. CompanyDepartmentNotInsertedException is "CompanySvc: 00027", with a space after the colon. HolidayCalendarIsEmptyException is "CompanySvc:0033", four digits instead of five. The ERR_CMP_ codes use a different form altogether. A resource key written in the "expected" shape, such as "CompanySvc:00027" or "CompanySvc:00033", silently fails to match, and the user sees the raw code instead of a message. The risk is exactly where a blanket test over every code would help.

What I want is a read-only list holding every declared code, plus a method that answers whether a given string is exactly one of them. A test can then loop over the list and assert a resource entry for each. Code that receives an error string can ask whether it came from this service without knowing the constant names.

I could build the list by reflection: read the public static literal string fields of the type and take their raw constant values. That needs System.Reflection and System.Linq and stays short. I prefer an explicit list for two reasons. Declaration order then becomes a stated property of the list rather than a by-product of runtime field ordering. The list also reads as a second place a reviewer sees when a code is added, which suits a file whose main hazard is values drifting from the resource. The cost is that a new constant must be appended by hand. A test that compares the list's count with the number of public const string fields, found by reflection in the test, covers that cost.

The list follows the file's own order, quirks included, so CalendarNotInsertedException sits between CalenderNotFoundException and UnitCalenderNotFoundException, just as it is declared. The doc comment on the numeric codes already says order has no effect on matching. The list only promises declaration order so that iteration is predictable. I type it as IReadOnlyList<string> backed by an array, and add a using for System.Collections.Generic before the file-scoped namespace, because the project may not rely on implicit usings.

For the membership check I keep a private HashSet<string> built from the list. Static field initializers run in textual order, so the list exists before the set is built. The public method, IsDefined, delegates to Contains. The default string comparer is ordinal and case-sensitive, which is exactly right given the warnings in the comments: a space or a digit count that differs must not match. Contains on a HashSet<string> with a null argument returns false rather than throwing, so a null input is simply "not defined" with no separate guard. If two constants ever shared a value, the set would collapse them while the list kept both. Every value here is distinct today (the two designation "already exists" codes differ, "CompanySvc:00005" versus "CompanySvc: 00029"), so the count test would not be thrown off.

Some examples. IsDefined("CompanySvc: 00027") returns true, because that is CompanyDepartmentNotInsertedException's value. IsDefined("CompanySvc:00027") returns false, since no constant is written without the space. Likewise "CompanySvc:0033" gives true and "CompanySvc:00033" gives false. "CompanySvc:ERR_CMP_DEPT_100001" gives true. Under the present lines none of these questions can be asked at all. A caller would have to compare against each constant itself.

The existing doc comments describe the space-after-colon and four-digit groups as needing exact localization entries. I extend each with a short sentence saying the membership check holds them to the same exact text, so readers of those sections know the padding is not normalised anywhere. The ERR_CMP_ summary gets a sentence noting that the full set is available for checking resource entries. None of the constant names or values change. StructureUnitLevelLimitExceeded and StructureUnitLevelNotAllowed keep their values, so the two exception constructors that pass them and the tests that compare e.Code against them behave as before. The TryGetProperty assertions likewise see the same keys.

Tests should pin down four things. The list's count should equal the number of public const string fields on the type. Every entry should be found as a property in the resource texts, which generalises the two assertions that exist now. IsDefined should be true for the spaced and four-digit values and false for their "normalised" lookalikes. IsDefined(null) and an empty string should return false. A first-and-last check, ERR_CMP_300001 at index zero and InvalidEmail at the end, also guards the declaration-order promise.

@@ -3,6 +3,8 @@
  * colon is the namespace the domain shared module maps to the CompanySvc resource, and the full
  * string is the key for the message text.
  */
+using System.Collections.Generic;
+
 namespace ZENVELIX.CompanySvc;
 
 public static class CompanySvcErrorCodes
@@ -10,6 +12,7 @@
     /// <summary>
     /// These codes follow a different pattern from the numeric ones below. Each value is used
     /// verbatim as a localization key, so the JSON file needs an entry with exactly this text.
+    /// Every code in this class is also listed in All, so the entries can be checked as a set.
     /// </summary>
     public const string ERR_CMP_300001 = "CompanySvc:ERR_CMP_300001";
 
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// This value has a space after the colon, and the localization entry must match it character
-    /// for character.
+    /// for character. IsDefined compares exactly too, so the form without the space is not known.
     /// </summary>
     public const string CompanyDepartmentNotInsertedException = "CompanySvc: 00027";
 
@@ -73,6 +76,7 @@
 
     /// <summary>
     /// These use a four-digit suffix, so their keys differ from the five-digit form used elsewhere.
+    /// IsDefined does not treat the five-digit form of these codes as known.
     /// </summary>
     public const string HolidayCalendarIsEmptyException = "CompanySvc:0033";
     public const string CalendarIsEmptyException = "CompanySvc:0034";
@@ -111,4 +115,75 @@
 
     public const string CodeRegExMismatch = "CompanySvc:00054";
     public const string InvalidEmail = "CompanySvc:00055";
+
+    /// <summary>
+    /// Every code declared in this class, in declaration order. A new code must be appended here
+    /// as well, so that checks over the whole set include it.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        ERR_CMP_300001,
+        ERR_CMP_DEPT_100001,
+        ERR_CMP_DESG_100001,
+        ERR_CMP_WRKL_100001,
+        ERR_CMP_WRKS_100001,
+        CompanyAlreadyExists,
+        CompanyDepartmentAlreadyExistsException,
+        CompanyDesignationAlreadyExistsException,
+        CompanyNotFoundExceptions,
+        DepartmentNotFoundExceptions,
+        DesignationNotFoundExceptions,
+        UnitNotFoundExceptions,
+        CompanyDepartmentCodeAlreadyExistsException,
+        CompanyCodeAlreadyExists,
+        CompanyDesignationCodeAlreadyExists,
+        UnitAlreadyExists,
+        WorkLocationCodeAlreadyExists,
+        SystemErrorExceptions,
+        WorkLocationAlreadyExistsException,
+        WorkLocationNotFoundExceptions,
+        CompanyDepartmentAlreadyInUsedException,
+        WorkLocationAlreadyInUsedException,
+        UnitWorkLocationAlreadyExistsException,
+        CalenderAlreadyExists,
+        CalenderNotFoundException,
+        CalendarNotInsertedException,
+        UnitCalenderNotFoundException,
+        UnitCalenderAlreadyExists,
+        HolidayCalenderNotFound,
+        CompanyDepartmentNotInsertedException,
+        UnitNotInsertedException,
+        WorkLocationNotInsertedException,
+        CompanyDesignationAlreadyExists,
+        CompanyDesignationNotInsertedException,
+        HolidayCalendarNameAlreadyExists,
+        HolidayCalendarNotInsertedException,
+        HolidayCalendarIsEmptyException,
+        CalendarIsEmptyException,
+        DesignationNotInsertedException,
+        UnitTypeAlreadyExistsException,
+        StructureUnitLevelLimitExceeded,
+        StructureUnitLevelNotAllowed,
+        UnitTypeDuplicateNameException,
+        UnitTypeCollectionExistsException,
+        InvalidUnitTypePassedException,
+        UnitTypeDuplicateDataException,
+        UnitTypesUnavailableException,
+        UnitsNotAllowedInStructureException,
+        UnitLevelTypesAndAllowedLevelCountMismatchException,
+        UnitTypeIdsDuplicateException,
+        SubsidiaryNotAllowedException,
+        ParentCompanyDoesntExistException,
+        DepartmentDoesntExistException,
+        CodeRegExMismatch,
+        InvalidEmail,
+    };
+
+    private static readonly HashSet<string> KnownCodes = new(All);
+
+    /// <summary>
+    /// Returns true when code is exactly one of the values in All. The comparison is ordinal, so
+    /// spacing and digit count must match the declared value; null is never a known code.
+    /// </summary>
+    public static bool IsDefined(string code) => KnownCodes.Contains(code);
 }
